Sleep only lands one time in five, and that chance is fixed inside the ability. It cannot be tuned per monster or per difficulty. A fight test also cannot make it land on purpose, so any test of what happens to a sleeping fighter depends on luck. The odds of the sleep roll should be settable. The current one-in-five should stay the default, so existing callers and saved abilities behave exactly as they do now. Odds that cannot work, such as zero or negative values, should be refused clearly rather than producing a broken roll.

Today DoAbility first checks whether the target already carries a MissTurn. If it does not, it makes a fresh Random and calls rnd.Next(1, 6). Because the upper bound is exclusive, that gives a value from 1 to 5, and only a 1 adds the MissTurn augment. The chance is therefore one in five. It is written straight into the call, and both the header comment and the inline comment repeat it. Nothing on the class lets a caller change it, and BasePoint is not read.

This matters in two places. The first is balancing: a boss and a weak early monster have to share the same sleep chance. The second is testing. The fight tests build a Sleep, set AbilityTarget and call DoAbility. With a one-in-five roll, a test cannot reliably reach the branch that adds MissTurn or prints the sleep message. A test that asserts the augment is present would fail four runs in five.

One option is to reuse BasePoint as the odds, since it is otherwise unused here. AbilityManager, though, sets BasePoint to 0 for Sleep, and BasePoint already means something for the other abilities. Overloading it would either change the default or need a special case where 0 means 5. That is confusing. I would rather add a dedicated SleepOdds property and express it as "one in N". That matches how the current code thinks about the roll, and it makes 1 mean "always lands", which is exactly what a test wants. A percentage would be the other natural shape, but it would change the form of the roll for no gain.

For the default, I add a public DefaultSleepOdds constant of 5 and initialise the backing field from it. A plain `new Sleep()`, which is what AbilityManager and the tests use, then keeps today's one-in-five. I also add a Sleep(int sleepOdds) constructor for convenience. Declaring a constructor removes the implicit parameterless one, so I write the parameterless one out explicitly. Both the existing callers and the BSON class map, which needs a default constructor, depend on it.

Persistence needs care. Sleep is registered with BsonClassMap.RegisterClassMap, which auto-maps public read/write properties. A new public property would quietly add a field to every stored Sleep document. I do not want to change the stored shape of abilities, so SleepOdds gets [BsonIgnore], the same treatment AbilityTarget already has. A loaded Sleep runs its field initialiser and comes back at the default odds. The constant is static, so auto-mapping does not touch it. I note in the property's comment that the value is not stored, so nobody expects it to round-trip.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Odds of 0 or below have no meaning as "one in N", and rolling with them would fail inside Random or, for 0, always land. Failing at the point of configuration is clearer than failing mid-fight. The constructor goes through the property, so it gets the same check.

For the roll, I replace rnd.Next(1, 6) with rnd.Next(SleepOdds) + 1. Next(n) yields 0 to n - 1, so the result is 1 to SleepOdds, and the existing `soothingVoice == 1` test stays untouched. I prefer this over rnd.Next(1, SleepOdds + 1). The latter would overflow for SleepOdds of int.MaxValue, and Next would then throw because its minimum exceeds its maximum. The chosen form tops out at int.MaxValue without wrapping.

Some examples. With the default odds of 5, the roll covers 1 to 5 and lands only on 1, so the behaviour is the same one-in-five as today. With new Sleep(1), Next(1) always returns 0, the roll is always 1, and the target always gains a MissTurn and the "Your soothing voice has put ... to sleep..." line. With SleepOdds set to 0, the setter throws before DoAbility is ever reached.

The already-asleep check is untouched, and it still comes before the roll. Even with odds of 1, using Sleep on a fighter that already has a MissTurn only prints the "already active" message and adds no second augment. The wake-up handler and the messages are unchanged. The header comment has to change, because it states the 1-to-5 roll and says BasePoint is not read with no alternative. I rewrite it to describe the roll against SleepOdds with a default of 5. I also reword the inline comment next to Next so it no longer claims a fixed 1 to 5.

A test should pin down three things. A Sleep with odds of 1 always adds exactly one MissTurn to a fresh target. Calling it again on that target adds no second one. Constructing with 0 or a negative value throws ArgumentOutOfRangeException. A further check could confirm that new Sleep().SleepOdds equals DefaultSleepOdds, so the default cannot drift without notice.

@@ -1,9 +1,10 @@
 /*
- * A sleep ability. If AbilityTarget has no MissTurn on its buff list, DoAbility rolls from 1 to 5,
- * and on a 1 it adds a MissTurn augment. That augment keeps the fighter inactive for its next
- * turns, and its WornOff event runs aug_WornOff. The check for an existing MissTurn comes before
- * the roll, so using the ability on a fighter that is already asleep only prints a message.
- * BasePoint is not read here.
+ * A sleep ability. If AbilityTarget has no MissTurn on its buff list, DoAbility rolls from 1 to
+ * SleepOdds (DefaultSleepOdds, which is 5, unless set otherwise), and on a 1 it adds a MissTurn
+ * augment. That augment keeps the fighter inactive for its next turns, and its WornOff event runs
+ * aug_WornOff. The check for an existing MissTurn comes before the roll, so using the ability on a
+ * fighter that is already asleep only prints a message, whatever the odds.
+ * BasePoint is not read here; the chance of landing is set through SleepOdds alone.
  */
 using System;
 using MonsterEngine.Augments;
@@ -22,6 +23,21 @@
         private int _abilityKey;
         private IFightable _abilityTarget;
         private DamageManager _abilityDamageManager;
+
+        // Sleep lands when a roll from 1 to SleepOdds comes up 1, so by default it lands one time
+        // in five.
+        public const int DefaultSleepOdds = 5;
+
+        private int _sleepOdds = DefaultSleepOdds;
+
+        public Sleep()
+        {
+        }
+
+        public Sleep(int sleepOdds)
+        {
+            SleepOdds = sleepOdds;
+        }
 
         public AbilityType AbilityType
         {
@@ -64,6 +80,23 @@
 
         public DamageType DamageType { get; set; }
 
+        // One try in SleepOdds puts the target to sleep; 1 makes the ability always land. The value
+        // is not stored, so a loaded Sleep goes back to DefaultSleepOdds.
+        [BsonIgnore]
+        public int SleepOdds
+        {
+            get { return _sleepOdds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SleepOdds must be at least 1.");
+                }
+
+                _sleepOdds = value;
+            }
+        }
+
 
         public void DoAbility()
         {
@@ -73,9 +106,9 @@
             {
                 var rnd = new Random();
 
-                // The upper bound of Next is exclusive, so the roll is 1 to 5 and sleep lands one
-                // time in five.
-                var soothingVoice = rnd.Next(1, 6);
+                // Next(SleepOdds) gives 0 to SleepOdds - 1, so the roll is 1 to SleepOdds and sleep
+                // lands one time in SleepOdds (one in five by default). This form cannot overflow.
+                var soothingVoice = rnd.Next(SleepOdds) + 1;
 
                 if (soothingVoice == 1)
                 {
